Story lines go wrong on the label in two cases. A line with rich-text styling, such as bold or a colour, types its markup out character by character, so the player sees raw angle brackets until the closing tag is complete, with a sound and a wait for every markup character. A line shown with append set to true wipes the text it should follow.

Styled text should appear styled from its first visible letter, with markup costing no sound or time. Appended lines should continue the existing text, whether typed out or skipped. Plain lines, unmatched tags and labels with rich text off should type as they do now.

The typing coroutine starts with an empty StringBuilder, adds one char of the line on each pass, writes the builder to the label, plays the sound and waits 0.1 seconds. That is right for plain text. It is wrong whenever a char is not something the player should see, or whenever the label already holds something that should stay. Both faults come from the same assumption: that the label's content at any moment is simply the first few chars of the line.

Take the styled line "a<b>bc</b>". It has ten chars, so today it takes ten passes, ten sounds and about one second. The label goes through "a", "a<", "a<b", "a<b>" and so on up to "a<b>bc</b>". A Unity UI Text only treats a tag as style once its closing tag is there, so the player reads the brackets until the last pass, when the text suddenly turns bold. What I want is three passes: "a", then "a<b>b</b>", then "a<b>bc</b>", with three sounds and about 0.3 seconds.

The append case is plainer. With append true the coroutine skips the clearing of the label, but the builder still starts empty and the first pass assigns it over the whole label. If the label holds "Hello" and the new line is " you", the first pass leaves just a space and the end result is " you". A click that skips the typing assigns the bare line, so it loses "Hello" too. Under the new lines the first pass gives "Hello " and the last gives "Hello you".

I treat these together because they meet on the same assignment, and because each makes the other safer. ShowText stops whatever is typing before it starts, so an appended line can find a half-typed styled line on the label. If every intermediate state already carries its closing tags, the text kept in front of the new line is well formed. With only the append fix, a dangling opening tag could end up in front of the new text and stay there.

The way I solve it is to separate what the label shows at each step from the pacing. A small iterator produces the successive states of the line, and the coroutine only prefixes the kept text, assigns, plays the sound and waits. The order of those actions inside a pass does not move, so for a plain line the first character still appears and sounds immediately and each later one follows after 0.1 seconds.

One alternative is to strip the markup and type the bare text, restoring the styled line at the end. That removes the brackets but still makes the style jump in on the last step, which is half of what looks wrong. Another is to type the opening tag whole and leave it unclosed until its closing tag comes along; the label would then show the raw opening tag for the whole styled stretch. Closing the open tags in every state is what lets the style appear with the first visible letter.

Nested tags need the closings in the right order. For "<color=red><i>x</i></color>" the only visible state has to end with the closing i before the closing color. Keeping the open names on a Stack gives that directly, since enumerating it runs from the most recently pushed name down. It also says which closing tag is legitimate next: only the one that matches the top of the stack counts as markup.

Not every angle bracket is markup, and story text may well contain one in an ordinary sense. I recognise only b and i without a value, and size and color with one. An opening tag also has to have its closing tag somewhere later in the line. For "1 < 2" there is no closing bracket at all, so the "<" is typed like any other char. For "<b>abc" with nothing to close it, the label would finally show the tag as text, so typing it as text, with its sounds and waits, agrees with where the line ends up and with what happens today.

A badly nested line such as "<b><i>x</b></i>" is the untidy case. The closing b does not match the top of the stack and is typed as text, then the closing i matches, and b is still open when the line runs out. The last state therefore carries an extra closing b. I don't want the resting text to depend on how well I parse, so after the loop the label always receives the kept text followed by the line exactly as it was passed.

That final assignment also replaces the one inside the click branch. The branch then only needs to leave the loop, and the skipped and the fully typed line share one place where the complete text is set, still before ClickWait is raised. For a plain line that runs to the end it writes a value the label already has. It also covers a line made only of markup, which produces no visible state and would otherwise never reach the label.

Whether tags mean anything depends on the label, not on the line. A Text with supportRichText off displays the brackets permanently, so pulling tags in whole would make several characters pop up at once without a sound. I pass that setting to the iterator, and with it off every char is its own step, as now.

The signature of ShowText stays as it is. Ending1 and Ending2 pass false for append, Prologue and Tutorial leave it at its default, and all of those begin from an empty label just as before. The difference they can notice is that a line containing matched style tags finishes sooner and makes fewer sounds. Any script that times itself to the length of such a line should still be checked, though pacing probably goes through the Next event rather than through a fixed delay.

The comments need to follow. The remark that a 20-character line takes about 2 seconds stays true only for visible characters, so it has to say that tags take no time. The overview at the top should mention tags and appended lines. ShowText itself deserves a summary, because append keeps what is on the label at the moment of the call: if an earlier line was cut off halfway, the new one follows the half that was typed. I leave that as it is, since completing somebody else's interrupted line is a separate decision.

A test should pin the sequence of label values rather than just the last one. The useful inputs are "a<b>bc</b>" with its three states, the nested color and i line, "1 < 2" with five states, an unmatched "<b>abc" with six, and the styled line again with supportRichText off, which should give ten. For append, "Hello" followed by " you" should end as "Hello you" both when it runs out and when a click arrives during the first wait. Counting the sounds alongside the states would confirm that markup stays silent.

@@ -1,7 +1,9 @@
 /*
  * Shared base for story scenes: it runs coroutines that tween an image's color and type text into
- * a label one character at a time. ShowText stops any typing still running, so only one line types
- * at a time. Each line plays a sound per character and completes at once on a click, then raises
+ * a label one character at a time. Style tags such as <b> go in whole, without a sound or a wait of
+ * their own, and an appended line follows the text already in the label. ShowText stops any typing
+ * still running, so only one line types at a time. Each line plays a sound per visible character
+ * and completes at once on a click, then raises
  * ClickWait, waits for another click and raises Next. Subclasses pace their scripts by yielding on
  * the returned Coroutine and route clicks to OnClick.
  */
@@ -9,6 +11,7 @@
 
 using ObdeNex.AttributeLoader;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using System;
@@ -27,6 +30,11 @@
         /// </summary>
         protected bool click = false;
 
+        // Style tags the label understands, without and with a value. Any other angle bracket is
+        // typed like an ordinary character.
+        private static readonly string[] PlainTags = { "b", "i" };
+        private static readonly string[] ValueTags = { "size", "color" };
+
         private struct TextData
         {
             public Text targetLabel;
@@ -74,6 +82,10 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Types text into the label. With append, the text the label shows at the time of the call
+        /// stays in front of the new text; otherwise the label is cleared first.
+        /// </summary>
         protected Coroutine ShowText(Text targetLabel, string text, bool append = false)
         {
             // Stopping by name works because _ShowText is always started by the same string name.
@@ -89,34 +101,31 @@
             var text = data.text;
             var append = data.append;
 
-            StringBuilder builder = new StringBuilder();
-
             Debug.Log("_ShowText");
 
             click = false;
 
-            if (!append)
-                targetLabel.text = string.Empty;
-
-            foreach (var one in text)
-            {
-                builder.Append(one);
-                targetLabel.text = builder.ToString();
+            var shown = append ? targetLabel.text : string.Empty;
+            targetLabel.text = shown;
+
+            foreach (var step in TypeSteps(text, targetLabel.supportRichText))
+            {
+                targetLabel.text = shown + step;
 
                 this.textSe.PlayOneShot();
 
-                // One character every 0.1 seconds: a 20-character line takes about 2 seconds to
-                // type.
+                // One visible character every 0.1 seconds: a line with 20 of them takes about 2
+                // seconds to type. Style tags take no time.
                 yield return new WaitForSeconds(0.1f);
 
                 // The click is checked after each wait, so the full text appears within 0.1
                 // seconds of a click.
                 if (click)
-                {
-                    targetLabel.text = text;
                     break;
-                }
-            }
+            }
+
+            // Skipped or not, the label ends up with the line exactly as it was passed.
+            targetLabel.text = shown + text;
 
             // Raised once typing ends, whether it ran to the end or was skipped.
             this.ClickWait.SafeInvoke(this);
@@ -129,6 +138,80 @@
             this.Next.SafeInvoke(this);
         }
 
+        /// <summary>
+        /// Yields what the line looks like after each visible character. Tags still open at that
+        /// point are closed at the end, so the style applies from its first character on.
+        /// </summary>
+        private static IEnumerable<string> TypeSteps(string text, bool richText)
+        {
+            var builder = new StringBuilder();
+            var openTags = new Stack<string>();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int tagLength = richText ? ReadTag(text, index, openTags) : 0;
+                if (tagLength > 0)
+                {
+                    builder.Append(text, index, tagLength);
+                    index += tagLength;
+                    continue;
+                }
+
+                builder.Append(text[index]);
+                index++;
+
+                // A stack enumerates from the top, so the innermost tag is closed first.
+                string closing = string.Empty;
+                foreach (var name in openTags)
+                    closing += ClosingTag(name);
+
+                yield return builder.ToString() + closing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the style tag at index and updates openTags, or returns 0 if the
+        /// character there is ordinary text.
+        /// </summary>
+        private static int ReadTag(string text, int index, Stack<string> openTags)
+        {
+            if (text[index] != '<')
+                return 0;
+
+            if (openTags.Count > 0)
+            {
+                string closing = ClosingTag(openTags.Peek());
+                if (string.CompareOrdinal(text, index, closing, 0, closing.Length) == 0)
+                {
+                    openTags.Pop();
+                    return closing.Length;
+                }
+            }
+
+            int end = text.IndexOf('>', index);
+            if (end < 0)
+                return 0;
+
+            string body = text.Substring(index + 1, end - index - 1);
+            int split = body.IndexOf('=');
+            string name = split < 0 ? body : body.Substring(0, split);
+            if (Array.IndexOf(split < 0 ? PlainTags : ValueTags, name) < 0)
+                return 0;
+
+            // The label shows a tag that is never closed as text, so it is typed as text too.
+            if (text.IndexOf(ClosingTag(name), end, StringComparison.Ordinal) < 0)
+                return 0;
+
+            openTags.Push(name);
+            return end - index + 1;
+        }
+
+        private static string ClosingTag(string name)
+        {
+            return "</" + name + ">";
+        }
+
         public void OnClick()
         {
             Debug.Log("OnClick");
